Waiting for a scene in the explore tests cannot tell a second entry from the first, so the cleared-area test only counts loads of any scene. Let a test wait until a named scene is entered again, so that re-entering EXPLORE is really checked.

RunUntilLoaded waits until EngineHost.LoadedScenes contains the scene's name. That suits a first entry, but once EXPLORE is on record the condition already holds, so a second wait for it proves nothing. The cleared-area test therefore waits for LoadedScenes.Count == 2 instead. That says how many scenes were asked for, not which ones, and unlike the helper it does not run the two frames in which Start runs.

I give RunUntilLoaded an optional number of loads, one by default, and have it count only the entries equal to the scene's name. Other tests call it with just a name, and with the default a count of at least one is the same condition as Contains, so they wait as they do today. A separate method for re-entry would repeat the wait, the failure text and the two frames. Clearing LoadedScenes between moves would lose the history that Logs prints.

Take a record of EXPLORE alone: the present helper passes at once, while a wait for two loads finds one and keeps running. Take EXPLORE followed by MAIN_LOBBY: the present Count == 2 accepts it, while the new wait still finds one EXPLORE and fails if no second one comes. I use at least rather than exactly, because the helper only answers whether the scene has been reached. The test keeps its own check that exactly two scenes are recorded, so a stray extra load still fails there.

A caller would notice two things. A failed wait now starts with the scene and the number of loads expected, ahead of the log. The cleared-area test also runs two more frames after the second load, before it reads the requests, so the re-entered scene gets to start while the test is still watching. I expect the ExploreCleared replies to be enough for that start, since the move is already answered from them, but this has to be checked by running the test.

@@ -35,12 +35,16 @@
 		EngineHost.SceneLoader = name => { if (name == scene) build(); return name == scene; };
 	}
 
-	/// <summary>Runs until the level named scene was asked for, then two frames (Start runs).</summary>
-	public static void RunUntilLoaded(string scene)
-	{
-		// If the scene never appears, the assertion fails with the engine log and the list of
-		// loaded scenes.
-		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Contains(scene)), Logs());
+	/// <summary>
+	/// Runs until the level named scene was asked for, then two frames (Start runs). A test that
+	/// enters the same scene again passes times: how many loads of it the test has seen by then.
+	/// </summary>
+	public static void RunUntilLoaded(string scene, int times = 1)
+	{
+		// Only loads of the named scene count. If there are too few, the assertion fails with what
+		// was expected, the engine log and the list of loaded scenes.
+		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Count(name => name == scene) >= times),
+			"expected loads of " + scene + ": " + times + "\n" + Logs());
 		EngineHost.RunFrames(2);
 	}
 
@@ -235,8 +239,10 @@
 		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Contains("There is no next area.")), ExploreHost.Logs());
 		GameHost.SwitchReplies("ExploreCleared");
 		GameHost.Press("BT_NextLevel");
-		// After the accepted answer, EXPLORE is loaded a second time, so two scenes are recorded.
-		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Count == 2), ExploreHost.Logs());
+		// After the accepted answer, EXPLORE is loaded a second time and starts; no other scene is
+		// recorded.
+		ExploreHost.RunUntilLoaded("EXPLORE", 2);
+		Assert.Equal(2, EngineHost.LoadedScenes.Count);
 		// The next-area request names the cleared area 1001, and the entry that follows asks for
 		// 1002.
 		Assert.Equal("1001", (string)GameHost.Request(HttpProtocol.Explore_Next_Dungeon_Info_Req).Data["exploreareaidx"]);
